Only some of the typed setters for the phone system's parameters accept an IOMTransaction. The setters for the network settings (public interface and address, STUN, SIP and tunnel ports, direct SIP, call record target), the emergency notification settings and the recording settings do not. A settings page that saves several of these has to write them one by one, so a failure halfway can leave a mixed configuration. These setters should optionally take part in a caller's transaction, like the others do. Existing calls that pass no transaction must keep compiling and store the same values as today.

The class summary says that setters which take an IOMTransaction pass it on, so that several changes can be written together. That is true only of the setters that have such a parameter. SetPublicInterface, SetPublicIP, SetSTUNDisabled, the six STUN host and port setters, the direct SIP and port setters, SetCDRAddressPort, the three emergency setters and the three recording setters all take just the phone system and a value. Each of them calls the two-argument form of SetParameter, so a caller has no way to hand a transaction through.

These are the settings where grouping matters most. The public IP and the STUN switch belong together, because disabling STUN only makes sense with a correct static address. Each STUN server is split over a host setting and a port setting, so one logical change already needs two writes. The recording quota, folder and auto-delete days are also natural to save from one form. If the second of two such writes throws, the first one has probably been saved already, and the system is left with a combination that nobody chose.

SetParameter already accepts a transaction as its third argument. The notification code setter just above the emergency setters passes one in exactly that way for PBXErrorCodes. So the phone system side needs nothing new, and the gap is only in the signatures and bodies of these setters. I give each of the 22 setters an optional trailing IOMTransaction that defaults to null, and each body forwards it to SetParameter.

I considered one method that takes all the network values and opens its own batch. That would fix the grouping for one fixed set of settings, but a caller who changes only the SIP port and the recording folder would still be stuck. It would also hide the commit from a caller who already has a transaction open for other objects. Leaving the transaction with the caller is more flexible and matches how the class describes itself.

Separate overloads with a required transaction would also work, but they would double the number of setters, and every pair would repeat the same parameter object. A single signature with a default keeps each setting in one place. The existing parameter names value, number, path and days stay as they are, so calls with named arguments still compile, and the new parameter comes last, so positional calls still bind.

Take SetSIPPort(ps, 5062) followed by SetTunnelPort(ps, 5092). Under the present lines these are two independent SetParameter calls, one for SipPort with 5062 and one for TunneClientListenlPort with 5092, and nothing ties them together. Under the new lines a caller can pass the same transaction tx to both, so both SetParameter calls receive tx and the caller commits them once. If the caller abandons tx before the commit, neither port should change.

The STUN ports need a little care because they are stored as text. SetSTUNPrimaryPort(ps, 3479) hands "3479" to SetParameter today. With a transaction it hands over "3479" and the transaction, so the ToString conversion stays in place and the stored format does not move. The same holds for the second and third servers. The comment above SetSTUNPrimaryPort about writing the number as text therefore remains correct.

For a call without a transaction, the body now passes null as the third argument instead of using the two-argument form. I expect SetParameter to treat null as "write this on its own", which is probably how other setters with an optional transaction rely on it already. This is the one assumption I would confirm in the SetParameter overloads before merging, for string, bool and int values alike, since these setters cover all three types.

The getters stay without a transaction. A caller that sets SipPort inside an open transaction and then calls GetSIPPort before the commit probably still gets the old value. That is acceptable, because the point is to write related values together and not to read pending ones. Callers that only read are untouched: the network settings controller keeps calling GetDirectSIPAllowExternal and GetAllowSourceAsOutbound as before, and the code that splits the result of GetCDRAddressPort on ':' still receives the same whole text.

Optional parameters are a compile-time feature in C#, so the change is compatible at source level but not at binary level. Every program that calls these setters has to be rebuilt together with this library, which is probably what a normal build of the whole solution does. A setter that is converted as a method group to a delegate with only a phone system and a value would no longer match its new signature. I consider that unlikely for extension methods like these, but a search for such uses is cheap.

The class summary needs to follow. After this change every setter here takes the optional transaction, so I say that outright instead of speaking of the setters that happen to have one. Short summaries above the first network setter, the emergency setters and the recordings quota setter tell the reader which values are meant to be saved together. They matter because the reason for the extra parameter is not obvious from a single one-line method.

A test should pin down three things. With a phone system double that records the arguments of SetParameter, each setter called with a transaction must forward that same instance together with the right parameter object and value, including "3479" as text for a STUN port. Called without one, each setter must forward null and the same value as today. Finally, against a real or in-memory phone system, setting the SIP and tunnel ports in one batch must show both new values after Commit, and neither of them when the batch is disposed without a commit.

@@ -17,8 +17,8 @@
     /// Extension methods for typed access to the phone system's stored parameters. Each getter or
     /// setter hands a parameter object (name, description, default) or a bare name to
     /// IPhoneSystem.GetParameter or SetParameter. A few of them turn the stored text into folders,
-    /// port numbers, arrays or enum values. Setters that take an IOMTransaction pass it on, so
-    /// several changes can be written together.
+    /// port numbers, arrays or enum values. Every setter takes an optional IOMTransaction and
+    /// passes it on, so several changes can be written together.
     /// </summary>
     public static class CustomProperties
     {
@@ -131,14 +131,21 @@
 
         // network
         public static string GetPublicInterface(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.CMExtInterface);
-        public static void SetPublicInterface(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.CMExtInterface, value);
+        /// <summary>
+        /// The network settings depend on each other (a static address goes with disabled STUN, a
+        /// STUN host with its port), so pass one transaction to their setters to save them together.
+        /// </summary>
+        public static void SetPublicInterface(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.CMExtInterface, value, transaction);
         public static string GetPublicIP(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.DefaultConfiguredPublicIP);
-        public static void SetPublicIP(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.DefaultConfiguredPublicIP, value);
+        public static void SetPublicIP(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.DefaultConfiguredPublicIP, value, transaction);
         /// <summary>
         /// The STUN switch is stored as a bool. IsStaticIP below reads the same flag.
         /// </summary>
         public static bool GetSTUNDisabled(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.StunDisabled);
-        public static void SetSTUNDisabled(this IPhoneSystem ps, bool value) => ps.SetParameter(ParameterDefinitions.StunDisabled, value);
+        public static void SetSTUNDisabled(this IPhoneSystem ps, bool value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.StunDisabled, value, transaction);
 
         /// <summary>Without STUN the public address is the configured static one.</summary>
         public static bool IsStaticIP(this IPhoneSystem ps) => ps.GetSTUNDisabled();
@@ -147,7 +154,8 @@
         /// There are three STUN servers, and each keeps its host and its port in separate settings.
         /// </summary>
         public static string GetSTUNPrimaryHost(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.StunServer);
-        public static void SetSTUNPrimaryHost(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.StunServer, value);
+        public static void SetSTUNPrimaryHost(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.StunServer, value, transaction);
         /// <summary>
         /// An unset or non-numeric port reads back as the fallback given in GetPort.
         /// </summary>
@@ -156,39 +164,51 @@
         /// The STUN ports are StringParameterObj settings. So the setters write the number as text,
         /// and reading goes through GetPort.
         /// </summary>
-        public static void SetSTUNPrimaryPort(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.StunPort, value.ToString());
+        public static void SetSTUNPrimaryPort(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.StunPort, value.ToString(), transaction);
         public static string GetSTUNSecondaryHost(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.SecondStunServer);
-        public static void SetSTUNSecondaryHost(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.SecondStunServer, value);
+        public static void SetSTUNSecondaryHost(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.SecondStunServer, value, transaction);
         public static int GetSTUNSecondaryPort(this IPhoneSystem ps) => GetPort(ps, ParameterDefinitions.SecondStunPort);
-        public static void SetSTUNSecondaryPort(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.SecondStunPort, value.ToString());
+        public static void SetSTUNSecondaryPort(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.SecondStunPort, value.ToString(), transaction);
         public static string GetSTUNThirdHost(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.ThirdStunServer);
-        public static void SetSTUNThirdHost(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.ThirdStunServer, value);
+        public static void SetSTUNThirdHost(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.ThirdStunServer, value, transaction);
         public static int GetSTUNThirdPort(this IPhoneSystem ps) => GetPort(ps, ParameterDefinitions.ThirdStunPort);
-        public static void SetSTUNThirdPort(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.ThirdStunPort, value.ToString());
+        public static void SetSTUNThirdPort(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.ThirdStunPort, value.ToString(), transaction);
 
         /// <summary>A STUN port is stored as text; an unset or unreadable one is the standard STUN port 3478.</summary>
         private static int GetPort(IPhoneSystem ps, StringParameterObj port) => int.TryParse(ps.GetParameter(port), out var value) ? value : 3478;
 
         public static string GetPBXPublicFQDN(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.PbxPublicIp);
-        public static void SetPBXPublicFQDN(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.PbxPublicIp, value);
+        public static void SetPBXPublicFQDN(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.PbxPublicIp, value, transaction);
         public static bool GetDirectSIPAllowExternal(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.AllowExtSip);
-        public static void SetDirectSIPAllowExternal(this IPhoneSystem ps, bool value) => ps.SetParameter(ParameterDefinitions.AllowExtSip, value);
+        public static void SetDirectSIPAllowExternal(this IPhoneSystem ps, bool value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.AllowExtSip, value, transaction);
         /// <summary>
         /// The local SIP domain is read through the PsDirectSIPLocalDomain alias, which is the
         /// shared SipDomain definition.
         /// </summary>
         public static string GetDirectSIPLocalDomain(this IPhoneSystem ps) => ps.GetParameter(PsDirectSIPLocalDomain);
-        public static void SetDirectSIPLocalDomain(this IPhoneSystem ps, string value) => ps.SetParameter(PsDirectSIPLocalDomain, value);
+        public static void SetDirectSIPLocalDomain(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(PsDirectSIPLocalDomain, value, transaction);
         public static int GetSIPPort(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.SipPort);
-        public static void SetSIPPort(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.SipPort, value);
+        public static void SetSIPPort(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.SipPort, value, transaction);
         public static int GetTunnelPort(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.TunneClientListenlPort);
-        public static void SetTunnelPort(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.TunneClientListenlPort, value);
+        public static void SetTunnelPort(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.TunneClientListenlPort, value, transaction);
         public static bool GetAllowSourceAsOutbound(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.AllowSourceAsOutbound);
-        public static void SetAllowSourceAsOutbound(this IPhoneSystem ps, bool value) => ps.SetParameter(ParameterDefinitions.AllowSourceAsOutbound, value);
+        public static void SetAllowSourceAsOutbound(this IPhoneSystem ps, bool value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.AllowSourceAsOutbound, value, transaction);
 
         /// <summary>The "address:port" the call records are sent to; empty when not set.</summary>
         public static string GetCDRAddressPort(this IPhoneSystem ps) => ps.GetParameter(CDRAddressPort);
-        public static void SetCDRAddressPort(this IPhoneSystem ps, string value) => ps.SetParameter(CDRAddressPort, value);
+        public static void SetCDRAddressPort(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(CDRAddressPort, value, transaction);
 
         // console access
         /// <summary>The addresses or CIDR ranges allowed to reach the management console.</summary>
@@ -237,11 +257,17 @@
             ps.SetParameter(ParameterDefinitions.PBXErrorCodes, string.Join(",", codes.Select(code => (int)code)), transaction);
 
         public static string GetEmergencyPrompt(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.EmergencyPlayPrompt);
-        public static void SetEmergencyPrompt(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.EmergencyPlayPrompt, value);
+        /// <summary>
+        /// The emergency prompt, number and mail addresses can be saved in one transaction.
+        /// </summary>
+        public static void SetEmergencyPrompt(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.EmergencyPlayPrompt, value, transaction);
         public static string GetEmergencyCallTo(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.EmergencyCallTo);
-        public static void SetEmergencyCallTo(this IPhoneSystem ps, string number) => ps.SetParameter(ParameterDefinitions.EmergencyCallTo, number);
+        public static void SetEmergencyCallTo(this IPhoneSystem ps, string number, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.EmergencyCallTo, number, transaction);
         public static string GetEmergencyEmailAddresses(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.EmergencyExternalEmails);
-        public static void SetEmergencyEmailAddresses(this IPhoneSystem ps, string value) => ps.SetParameter(ParameterDefinitions.EmergencyExternalEmails, value);
+        public static void SetEmergencyEmailAddresses(this IPhoneSystem ps, string value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.EmergencyExternalEmails, value, transaction);
         /// <summary>
         /// The stored integer is cast straight to TypeOfChatRecipients.
         /// </summary>
@@ -299,15 +325,21 @@
 
         // recordings
         public static int GetRecordingsQuota(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.RecordingsQuota);
-        public static void SetRecordingsQuota(this IPhoneSystem ps, int value) => ps.SetParameter(ParameterDefinitions.RecordingsQuota, value);
+        /// <summary>
+        /// The quota, the folder and the auto-delete days can be saved in one transaction.
+        /// </summary>
+        public static void SetRecordingsQuota(this IPhoneSystem ps, int value, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.RecordingsQuota, value, transaction);
         /// <summary>
         /// The recordings folder is returned as stored. Unlike the prompts and voicemail folders,
         /// no default folder is filled in.
         /// </summary>
         public static string GetRecordingPath(this IPhoneSystem ps) => ps.GetParameter(ParameterDefinitions.RecPath);
-        public static void SetRecordingPath(this IPhoneSystem ps, string path) => ps.SetParameter(ParameterDefinitions.RecPath, path);
+        public static void SetRecordingPath(this IPhoneSystem ps, string path, IOMTransaction transaction = null) =>
+            ps.SetParameter(ParameterDefinitions.RecPath, path, transaction);
         public static int GetRecordingAutoDeleteDays(this IPhoneSystem ps) => ps.GetParameter(RecordingAutoDeleteDays);
-        public static void SetRecordingAutoDeleteDays(this IPhoneSystem ps, int days) => ps.SetParameter(RecordingAutoDeleteDays, days);
+        public static void SetRecordingAutoDeleteDays(this IPhoneSystem ps, int days, IOMTransaction transaction = null) =>
+            ps.SetParameter(RecordingAutoDeleteDays, days, transaction);
 
         // folders
         /// <summary>The prompts folder (IVRPROMPTPATH; by default Data/Ivr/Prompts of the instance).</summary>
